The Start and Pause commands only re-check whether they are available when WPF happens to suggest a requery. A handler's status can change later or on another thread. When that happens, a button can stay enabled when it should not, and clicking it still calls Start on a handler that is already running. The commands should act only when the action is valid at the moment they run. Button availability should be brought up to date right after a command acts. Code that changes a handler's status elsewhere, on any thread, should be able to trigger the same refresh.

Both commands tie CanExecuteChanged to CommandManager.RequerySuggested. WPF raises that event after keyboard, mouse and focus activity. Nothing in these classes raises it when a SourceHandler's status changes. The doc comment on StartCommand's event admits this: a status change made off the UI thread may not enable or disable buttons until the next requery. The file header says the same thing, that availability is re-checked on a requery and not when a handler's status changes.

That alone would only be a cosmetic lag, but Execute makes it a real fault. StartCommand.Execute calls source.Start() on any SourceHandler it gets, without asking its own CanExecute. PauseCommand.Execute does the same with Pause. A button whose enabled state is stale therefore does the wrong thing. If the handler started in the meantime, after the last requery, a click on the still-enabled Start button calls Start on a running handler. The guard in CanExecute is exactly the one that should have prevented this, and Execute skips it.

Take a handler with IsRunning true whose Start button was last evaluated while it was stopped. Today, clicking it runs source.Start() a second time. With the fix, Execute first evaluates CanExecute(source). That is source != null && source.IsRunning == false, which is false here, so Start is skipped. A requery is then requested, and the button greys out. Now take a paused handler: IsRunning false, IsPaused true. StartCommand.CanExecute is true, so Start still runs, just as it does today. PauseCommand.CanExecute is also true because of IsPaused, so Pause still runs on a paused source. The existing comment deliberately leaves that case to SourceHandler, and I keep it that way.

The second half is refreshing availability promptly. After Start or Pause runs, the handler's state has changed. If that state lands after the click's own input processing, probably because the handler connects or starts asynchronously, nothing tells WPF to look again. Calling CommandManager.InvalidateRequerySuggested after acting closes that gap for the synchronous part. A version that can be called from any thread lets the code that owns the handlers announce later changes too.

InvalidateRequerySuggested has a catch. It schedules the requery on the dispatcher of the calling thread. From a worker thread that dispatcher usually never pumps, so the buttons would still not update. The helper therefore looks at System.Windows.Application.Current. If there is no application, as in unit tests, or the caller is already on the application's dispatcher, it invalidates directly. Otherwise it posts InvalidateRequerySuggested to the application's dispatcher with BeginInvoke. I use BeginInvoke rather than Invoke so that a worker thread reporting a status change never blocks on the UI thread. I qualify Application fully because the file also imports Telerik and GisCore namespaces, and I do not want to rely on the short name resolving to the WPF type.

The helper goes into the existing static Commands class, which so far holds only a logger. That class is the natural shared home for something both commands and outside code call. It also keeps the public command types unchanged, and callers construct StartCommand and PauseCommand with their parameterless constructors. I considered a per-command RaiseCanExecuteChanged with a private event instead. But the buttons are wired through RequerySuggested, and switching the event source would change when availability is re-checked for every binding. Staying on CommandManager keeps the existing requery behaviour and only adds extra triggers.

I also considered hooking a status-changed event on SourceHandler directly from the commands. Nothing in this file shows such an event. The commands only ever see IsRunning, IsPaused, Start and Pause, so I will not invent one. The thread-safe refresh is the piece the owning code needs, and it can call it wherever the status really changes.

For ordering, Execute returns early when the parameter is not a SourceHandler. That keeps the documented behaviour that such a parameter makes Execute do nothing, and no requery is requested for it. For a real handler the requery is requested whether or not the action ran. A skipped action means the button was stale, which is exactly when a refresh helps most. PauseCommand's CanExecute comment, that Execute can call Pause on a paused source, stays true, because the re-check uses the same condition.

Callers that use the commands correctly see no difference. A test that builds a fresh handler, calls start.Execute(source) and then pause.Execute(source) gets the same calls as today. The fresh handler is not running, so the Start guard passes. After Start it is running, so the Pause guard passes. Application.Current is null in such a test, so the helper invalidates on the test thread directly. The CanExecute results for a string or null parameter are untouched, since CanExecute itself does not change.

The comments need to match the new behaviour. The file header should say that the commands ask for a requery after acting and that other code can ask for one through Commands. StartCommand's event comment should say that off-thread changes refresh only when they are announced through that helper. PauseCommand's event gets the same note. The helper's own comment explains why it marshals to the application's dispatcher.

A test should pin down three things. Executing Start on a handler that reports IsRunning true does not call Start again. Executing Pause on a stopped, unpaused handler does not call Pause. Calling the refresh helper from a background thread with no application does not throw. Those cases depend on how the test fakes SourceHandler, which probably already exists for the current tests. The existing happy-path sequence should keep passing unchanged.

The black-box ribbon entries are unrelated to this fault, so they stay as they are.

@@ -2,7 +2,9 @@
  * WPF commands that start or pause the SourceHandler passed as their parameter, plus two ribbon
  * entries for the Home tab's navigation group: a separator at index 0 and, after it, a black-box
  * save button whose command comes from GpsPlugin. Command availability is re-checked whenever
- * WPF's CommandManager suggests a requery, not when a handler's status changes.
+ * WPF's CommandManager suggests a requery; the commands ask for one right after they act, and
+ * code that changes a handler's status elsewhere, on any thread, can ask for one through
+ * Commands. Execute re-checks availability itself, so a stale button cannot run an action.
  */
 using GisCore;
 using System;
@@ -26,10 +28,19 @@
             // A parameter that is not a SourceHandler makes Execute do nothing, and CanExecute
             // returns false for it.
             SourceHandler source = parameter as SourceHandler;
-            if (source != null)
+            if (source == null)
+            {
+                return;
+            }
+            // The button may still look enabled after the handler started elsewhere, because
+            // availability is only re-checked on a requery; check again instead of trusting it.
+            if (CanExecute(source))
             {
                 source.Start();
             }
+            // Whether Start ran or the button was stale, let WPF re-check the commands now
+            // rather than waiting for the next keyboard or mouse event.
+            Commands.RequeryAvailability();
         }
 
         public bool CanExecute(object parameter)
@@ -40,8 +51,9 @@
         }
 
         /// <summary>
-        /// Tied to CommandManager.RequerySuggested, so a Status change made off the UI thread may
-        /// not enable or disable buttons until the next requery.
+        /// Tied to CommandManager.RequerySuggested. The commands request a requery after they act;
+        /// a Status change made elsewhere, including off the UI thread, updates buttons only once
+        /// it is announced through Commands.RequeryAvailability or the next requery happens.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -55,10 +67,16 @@
         public void Execute(object parameter)
         {
             SourceHandler source = parameter as SourceHandler;
-            if (source != null)
+            if (source == null)
+            {
+                return;
+            }
+            // Same re-check as StartCommand: a stale button must not pause a stopped handler.
+            if (CanExecute(source))
             {
                 source.Pause();
             }
+            Commands.RequeryAvailability();
         }
 
         public bool CanExecute(object parameter)
@@ -68,6 +86,11 @@
             // what that does is left to SourceHandler.
             return source != null && (source.IsRunning || source.IsPaused);
         }
+
+        /// <summary>
+        /// Tied to CommandManager.RequerySuggested, like StartCommand's; see there for when
+        /// buttons are refreshed.
+        /// </summary>
 
         public event EventHandler CanExecuteChanged
         {
@@ -79,6 +102,23 @@
     public static class Commands        
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Makes WPF re-check CanExecute of StartCommand, PauseCommand and every other command
+        /// bound through CommandManager. Safe to call from any thread: CommandManager raises
+        /// RequerySuggested only on the dispatcher of the thread that asks for it, so a request
+        /// from another thread is posted to the application's dispatcher without waiting for it.
+        /// </summary>
+        public static void RequeryAvailability()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
     }
 
     /// <summary>
